Pad controls are fixed: every local player moves and sprints with the left stick and aims with the right one. The console lets people record in their profile that they prefer to move with the right stick, and the game ignores it, which makes it awkward for left-handed players. Each local player should start a match with the sticks their profile asks for, with sprint on the click of whichever stick moves them. Game code should also be able to read and switch a player's choice mid-match without leaving them stuck sprinting. Triggers, face buttons and everyone without the preference stay as they are.

StartUpdateState is where a pad becomes a set of actions. It passes the left thumb stick as movement, the right thumb stick as facing and the click of the left stick as sprint, and it does so for whichever PlayerInstance it receives. The only thing that varies between players is the PlayerIndex the input is read from. There is no point at which a player's own preference could change which stick does what, so the fixed layout is a property of this one call.

The preference itself already exists on the platform. A LocalNetworkGamer exposes its SignedInGamer, and that gamer's GameDefaults carries MoveWithRightThumbStick, a boolean people set once for all their games. SetupPlayers already holds the right LocalNetworkGamer when it hands the profile to the new player through SetProfile, so the setting is one property chain away. The types live in the GamerServices and Net namespaces of the framework this class already works with, so no new dependency comes in.

I want the choice stored per player and not as one flag on the manager. Local players share a screen but not a pad, and two friends on the same sofa can easily disagree about sticks. A dictionary keyed by PlayerInstance fits best, because StartUpdateState receives an instance and no slot number. An array indexed by slot would force a lookup from instance back to number, and it would need a fixed size that I would then have to defend.

Putting the setting on PlayerInstance is the other obvious home. I decide against it because the player object only needs to know that it moves in a direction or faces one; which stick produced the vector is a matter of input mapping, and the mapping is here. Keeping it here also means UpdatePlayerState stays untouched. It still takes a movement vector, a facing vector and a sprint state, and it need not care where they come from.

I use a two-valued enum instead of a bare bool. A call that passes true for a stick setting says little to someone reading it later, while MoveWithLeft and MoveWithRight say exactly what happens. MoveWithLeft comes first, so it is the zero value and matches the present behaviour. The boolean from the profile is translated once, at the moment the player is created.

A concrete frame shows the difference. Say the left stick reads (0, 1) and the right stick reads (1, 0). Today movement is (0, 1) and facing is (1, 0), whoever holds the pad. With the new mapping, a player whose profile says nothing special still gets exactly that. A player with MoveWithRightThumbStick set gets movement (1, 0) and facing (0, 1) from the same pad state, which is the exchange they asked for.

Sprint has to follow the moving stick. If only the two vectors swapped, a right-stick mover would click the aiming stick to run, which is worse than the present state because pressing it disturbs the aim. So the sprint button is Buttons.LeftStick for one layout and Buttons.RightStick for the other. Today a right stick click is not among the things this call reads, so for a right-stick mover it takes over a control that carries no other meaning here.

I leave the triggers and face buttons alone. Fire stays on the right trigger, aiming on the left trigger, pickup on A, reload on X and revive on Y. The platform setting speaks only about the thumb stick used for movement, and exchanging fire and aim on the strength of it would be guessing at a wish nobody expressed. It would also surprise someone who has the preference set and knows from other games that it concerns sticks alone.

Switching during a match brings one real trap. Sprinting is probably started and ended on the press and release edges of the PressState passed for it. If a player holds the left stick click while the layout changes to the right stick, the release of the left click is never read again, and the run would go on until the right stick is clicked and let go. SetStickLayout therefore calls StopSprint on the player whenever the layout really changes.

That call must not happen on a redundant request. An options screen could well write back the current value every time it closes, and ending a run for that would feel like a dropped input. So SetStickLayout compares with the present layout first and returns when they match. Someone already holding the newly chosen stick click at the moment of the switch probably has to press it again before running, which seems acceptable for a deliberate change of controls.

During setup I write to the dictionary directly and do not go through SetStickLayout. A brand new player has no run to stop, and calling StopSprint on an object that has had no input yet would add a side effect for right-stick players only. The profile is read once per player at that point, so altering the console setting later takes effect at the next setup. Anything wanting a change sooner has the explicit switch.

An instance that was never recorded needs an answer as well, since StartUpdateState is public and may be handed any PlayerInstance. GetStickLayout falls back to MoveWithLeft for one, so such a call reads the pad as it does now. A null instance is different: the dictionary lookup throws ArgumentNullException. That matters because an unused player slot may well be null, so code offering the option should only do so for players who exist. I say so in the comments on both members.

Existing use keeps its shape. GameCore goes on calling SetupPlayers and HandleInput with the same arguments, and the signature of StartUpdateState does not move. What changes for the people playing is confined to those with the profile setting on, and for them it is the purpose of the work. If the game shows a control diagram somewhere, it probably still describes the left-stick layout, and that is worth checking separately.

Tests should pin the mapping for both layouts with distinct stick values, so that an accidental swap cannot pass, and should check that the click of the aiming stick does not start a run. They should also cover a switch made while sprinting, which must end the run, and a repeated request for the same layout, which must not. Two players with different layouts in the same frame would show that the choice is not shared, and an unrecorded instance should report MoveWithLeft.

@@ -3,8 +3,9 @@
  * component's playing list, all placed at corners of one randomly chosen spawn point, and stores
  * each in both a list and a numbered slot. SetCamera must be called before SetupPlayers and before
  * input, since both use the camera. Each frame, HandleInput turns a living player's pad state into
- * actions through UpdatePlayerState, while Update and Render walk the list. EffectManager also
- * reads the list to put blood on shoes.
+ * actions through UpdatePlayerState, while Update and Render walk the list. Which thumb stick moves
+ * a player and which one aims is kept per player; it starts from the gamer's profile setting and
+ * can be switched with SetStickLayout. EffectManager also reads the list to put blood on shoes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 namespace VelbeTo
 {
     /// <summary>
+    /// Tells which thumb stick a player moves with. The other stick aims, and sprint is always the
+    /// click of the moving stick.
+    /// </summary>
+    public enum StickLayout
+    {
+        /// <summary>
+        /// Left stick moves and sprints, right stick aims. Used when nothing else is chosen.
+        /// </summary>
+        MoveWithLeft,
+
+        /// <summary>
+        /// Right stick moves and sprints, left stick aims.
+        /// </summary>
+        MoveWithRight
+    }
+
+    /// <summary>
     /// The four slots and the list point to the same PlayerInstance objects; the list drives Update
     /// and Render, and the slots drive input.
     /// </summary>
@@ -36,6 +54,11 @@
         private BulletManager bulletManager;
         private GameAudio gameAudio;
         private ItemManager itemManager;
+        /// <summary>
+        /// The stick layout of each player made by SetupPlayers. A player without an entry uses
+        /// MoveWithLeft.
+        /// </summary>
+        private Dictionary<PlayerInstance, StickLayout> stickLayouts = new Dictionary<PlayerInstance, StickLayout>(4);
         #endregion
 
         #region Constructor
@@ -120,6 +143,15 @@
                                 GetSpawnPosition(spawnPoint, i));
 
                         newPlayer.SetProfile(net.TheNetworkSession.LocalGamers[j].GetProfile());
+
+                        // Start with the sticks the gamer prefers in all games. Stored directly,
+                        // because a new player has no sprint that SetStickLayout would have to end.
+                        GameDefaults defaults = net.TheNetworkSession.LocalGamers[j].SignedInGamer.GameDefaults;
+                        if (defaults.MoveWithRightThumbStick)
+                            stickLayouts[newPlayer] = StickLayout.MoveWithRight;
+                        else
+                            stickLayouts[newPlayer] = StickLayout.MoveWithLeft;
+
                         if (i == 0)
                         {
                             player1 = newPlayer;
@@ -172,15 +204,33 @@
 
         public void StartUpdateState(PlayerInstance instance, KeyboardInput keyboardInput)
         {
-            // Pad layout: left stick moves, A picks up, right trigger fires, X reloads, right
-            // stick aims, left stick click sprints, Y revives and left trigger aims.
+            // The player's stick layout decides which stick moves and which one sets the facing.
+            // Sprint is the click of the moving stick, so running never disturbs the aim.
+            Vector2 movement;
+            Vector2 facing;
+            Buttons sprintButton;
+            if (GetStickLayout(instance) == StickLayout.MoveWithRight)
+            {
+                movement = keyboardInput.RightThumbStick(instance.PlayerIndex);
+                facing = keyboardInput.LeftThumbStick(instance.PlayerIndex);
+                sprintButton = Buttons.RightStick;
+            }
+            else
+            {
+                movement = keyboardInput.LeftThumbStick(instance.PlayerIndex);
+                facing = keyboardInput.RightThumbStick(instance.PlayerIndex);
+                sprintButton = Buttons.LeftStick;
+            }
+
+            // The rest is the same in both layouts: A picks up, right trigger fires, X reloads,
+            // Y revives and left trigger aims.
             UpdatePlayerState(instance, 
-                keyboardInput.LeftThumbStick(instance.PlayerIndex),
+                movement,
                 keyboardInput.ButtonPressState(instance.PlayerIndex, Buttons.A),
                 keyboardInput.ButtonPressState(instance.PlayerIndex, Buttons.RightTrigger),
                 keyboardInput.ButtonPressState(instance.PlayerIndex, Buttons.X),
-                keyboardInput.RightThumbStick(instance.PlayerIndex),
-                keyboardInput.ButtonPressState(instance.PlayerIndex, Buttons.LeftStick),
+                facing,
+                keyboardInput.ButtonPressState(instance.PlayerIndex, sprintButton),
                 keyboardInput.ButtonPressState(instance.PlayerIndex, Buttons.Y),
                 keyboardInput.ButtonPressState(instance.PlayerIndex, Buttons.LeftTrigger));
         }
@@ -218,6 +268,34 @@
                 instance.ReviveAttempt(camera);
         }
 
+        /// <summary>
+        /// Switches the sticks of one player, also in the middle of a match. The instance must not
+        /// be null, so check the slots of players two to four first.
+        /// </summary>
+        public void SetStickLayout(PlayerInstance instance, StickLayout layout)
+        {
+            // Asking for the layout already in use must not interrupt a sprint.
+            if (GetStickLayout(instance) == layout)
+                return;
+
+            stickLayouts[instance] = layout;
+            // Sprint is read from the other stick from now on, so the release of a click held
+            // during the switch would never be seen. End the sprint here instead.
+            instance.StopSprint();
+        }
+
+        /// <summary>
+        /// Gets the stick layout of one player, which must not be null.
+        /// </summary>
+        public StickLayout GetStickLayout(PlayerInstance instance)
+        {
+            StickLayout layout;
+            if (stickLayouts.TryGetValue(instance, out layout))
+                return layout;
+
+            return StickLayout.MoveWithLeft;
+        }
+
         public float CalculateAngle(Vector2 v)
         {
             // Example: (1, 0) gives 0 and (0, 1) gives −π/2, because Y is negated before Atan2.
